The progress object for a tank only reports spare copies. Once a tank is upgraded, one copy counts as in use and drops out of that number, so a screen that wants to show how many copies the player holds has to know and undo that rule itself. Let callers read the full number held directly, with spare count and level behaving as today.

Today collectionCount returns _collectionCount, and that field holds spare copies only. Both the inventory refresh and Upgrade take one copy off whenever _upgradeLevel is above 0, because that copy is the tank in use. The deduction suits spending: the upgrade button compares collectionCount with the cost's tankCount. It is awkward for display, though. A player holding five copies of a level 2 tank reads as having four, and nothing here gives back the five.

I want a read-only totalCount that adds the in-use copy back. The simplest form would be a second field storing the backend's number, but then every piece of code that changes _collectionCount would also have to change that field, and one missed spot would let the two drift apart. Deriving the total from _collectionCount and _upgradeLevel avoids this: whatever changes the spare count moves the total with it. I also don't want to change what collectionCount means, since the affordability comparisons rest on it being spare copies.

The total is only right if it adds back exactly what was taken off. The rule "one copy above level 0" is already written out twice, and a third copy inside the new property would be one more place to forget. So I put it in a small protected property, inUseCount, which is 1 above level 0 and 0 otherwise. The refresh and Upgrade subtract it, and totalCount adds it. It stays protected because callers need the total, not the rule. Order matters here: both methods must have set _upgradeLevel before they subtract, and both do. In Upgrade the new level is assigned on the line just before the count.

Take an Upgrade result with newUpgradeLevel 2 and newTankCount 5. Under the present lines _collectionCount becomes 5 and is then decremented to 4, and 4 is all a caller can read. Under the new lines it is assigned 5 - 1, again 4, and totalCount gives 4 + 1, which is 5. With level 0 and a count of 3, inUseCount is 0, so both numbers are 3. One odd case is a count of 0 arriving with a level above 0: the spare count goes to -1 today and still does, while totalCount reads 0, which is the sensible figure to display. I leave the -1 alone, because clamping it would alter what existing callers receive and would also make the total claim a copy the server did not count.

Tests should pin down that the total equals the incoming count after both a refresh and an upgrade, at level 0 and above it, and that collectionCount keeps its present values, including the -1. Another useful check adds copies to an upgraded tank after a refresh and expects both numbers to rise by the same amount. No caller has to change, since this only adds a public property; screens that want the full number can pick it up separately.

@@ -50,6 +50,26 @@
                 return _collectionCount;
             }
         }
+        /// <summary>
+        /// The copy treated as the tank in use: 1 at any level above 0, otherwise 0.
+        /// </summary>
+        protected int inUseCount
+        {
+            get
+            {
+                return _upgradeLevel > 0 ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Every copy the player holds, spare ones plus the one in use.
+        /// </summary>
+        public int totalCount
+        {
+            get
+            {
+                return _collectionCount + this.inUseCount;
+            }
+        }
         public int upgradeLevel
         {
             get
@@ -100,10 +120,7 @@
                 this._upgradeLevel = 0;
             }
 
-            if (this._upgradeLevel > 0)
-            {
-                this._collectionCount--;
-            }
+            this._collectionCount -= this.inUseCount;
         }
 
         /// <summary>
@@ -118,11 +135,7 @@
             }
 
             this._upgradeLevel = result.newUpgradeLevel;
-            this._collectionCount = result.newTankCount;
-            if (this._upgradeLevel > 0)
-            {
-                this._collectionCount--;
-            }
+            this._collectionCount = result.newTankCount - this.inUseCount;
         }
 
         public void GiveTank()
